The player stats popup always opens on its first tab, and nothing on the popup can change that. A screen that wants the player somewhere else, such as the story step that is only about the avatar, has to switch tabs after opening and then hide the other tab buttons by position, which breaks as soon as the tabs are reordered.

Let the popup itself be set to open on a named tab and, optionally, to offer only that tab. A name it does not know falls back to the first tab. Buttons it hides must return at its next ordinary opening, and by default nothing changes.

Today Open resets visualShown, gives the character builder the saved avatar, calls the base and then opens tabBar.tabs[0] by name with a duration of 0f. The target is fixed: neither a parameter nor a field has any say in it. The popup does already carry one presentation setting, enableNameInput, but nothing comparable for where the player lands.

The need is real in the program. The story sequence sets enableNameInput, calls Open, then calls OpenTab("Visual", 0) on the tab bar and switches off the buttons of tabs 0, 1 and 3. That works, but it puts knowledge of the tab order into a caller. Move the visual tab from index 2 to index 1 and that code hides the button of the very tab it opened. Nor does Open switch those buttons on again, so an instance treated this way probably stays narrowed for good.

I want the choice to live on the popup as two public fields, startTab and keepOnStartTab, set before Open just as enableNameInput is. An overload of Open taking a tab name is the other obvious route. I prefer fields because they follow the pattern the class already has, can be set in the inspector for a popup dedicated to one purpose, and leave the overridden Open as the only way in. Existing callers keep compiling, and with both fields at their defaults they get the first tab with its buttons untouched.

The tab is identified by name, not by index. OpenTab already takes a name and tabs[0].name shows that each tab carries one, so a name survives reordering. FindStartTab compares startTab with every tab's name and returns it on a match, otherwise it returns the first tab's name. That one rule covers an unset field, an empty inspector value and a misspelling. I do not want to pass an unknown name to OpenTab, since what it does with one still has to be checked, and a popup with no tab open would be worse than one on the wrong tab.

I keep opening the first tab even when another is wanted, and open the wanted one straight after. Going directly to the start tab looks tidier, but every opening today goes through the first tab, and that tab probably refreshes its contents when it is shown. Skipping it could leave values from an earlier opening behind. The double call is also exactly the sequence the story step performs now, with zero duration both times, so it asks nothing new of the tab bar. When the start tab is the first tab, the second call does not happen.

Take startTab "Visual" with keepOnStartTab true, on a bar of four tabs with Visual at index 2. Under the present lines there is no such setting, and Open ends on the tab at index 0 with the buttons left alone. Under the new lines it opens index 0, then "Visual", and hides the buttons at 0, 1 and 3. With startTab "Visaul" and the same flag, FindStartTab returns the first tab's name, so the popup stays on index 0 and hides the buttons at 1, 2 and 3. Keeping the player on the tab that really opened is the consistent reading, since hiding that tab's own button would make no sense.

Hiding needs a memory. If the popup turned every button on at each opening, it would bring back buttons that a caller or the scene had switched off deliberately. So HideOtherTabButtons skips buttons that are already inactive and records only those it hides in hiddenButtons, and RestoreTabButtons reactivates just those and clears the list. A button that somebody else hid stays hidden.

The restore belongs at the start of Open, not at closing time. Bringing buttons back while the popup is going away could make them flash during a closing transition. Doing it at the next opening also handles the flag being switched off in between: the old buttons return and nothing hides them again. If the flag stays on but startTab has changed, the restore runs first, so the new selection starts from the full set.

The flag only removes the buttons. Code can still call OpenTab on the tab bar while the popup is narrowed, and I think that is right, because the setting is about what the player is offered. Both fields are read when the popup opens, so changing them while it is up has no effect until the next time, and their comments should say so. The summary on Open has to change as well, because it promises the first tab.

Tests should pin the default opening on the first tab with all buttons showing, an opening on "Visual" with CurrentTab reporting it, and the fallback for an unknown name. For the narrowed mode they should check that only the opened tab's button is active, that an ordinary opening afterwards brings the others back, and that a button switched off beforehand by the test stays off throughout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 
@@ -5,6 +6,7 @@
 /// Player stats popup with its tabs (talents, visual, ...). What the player changed is committed
 /// when it closes: the talent points spent in the talents tab (PlayerData.IncreaseTalentPoints)
 /// and the avatar edited in the visual tab (PlayerData.SetAvatar).
+/// It opens on its first tab unless startTab names another one.
 /// </summary>
 public class UIStatsPopUp : UIPopUp
 {
@@ -18,19 +20,46 @@
 	public bool enableNameInput = true;
 
 	/// <summary>
+	/// Name of the tab the popup opens on; the first tab when unset or not in the tab bar.
+	/// Read when the popup opens.
+	/// </summary>
+	public string startTab;
+
+	/// <summary>
+	/// Whether only the tab the popup opens on is offered, the buttons of the others being hidden.
+	/// Read when the popup opens.
+	/// </summary>
+	public bool keepOnStartTab;
+
+	/// <summary>
+	/// The tab buttons hidden for keepOnStartTab, to show again at the next opening.
+	/// </summary>
+	readonly List<GameObject> hiddenButtons = new List<GameObject>();
+
+	/// <summary>
 	/// Set once the visual tab was shown since the popup opened; only then is the avatar committed.
 	/// </summary>
 	bool visualShown;
 
 	/// <summary>
-	/// Opens on the first tab, with the character showing the saved avatar.
+	/// Opens on the start tab, with the character showing the saved avatar.
 	/// </summary>
 	public override void Open()
 	{
 		visualShown = false;
+		RestoreTabButtons();
 		visualTab.characterBuilder.StartConfig(PlayerData.Avatar);
 		base.Open();
-		tabBar.OpenTab(tabBar.tabs[0].name, 0f);
+
+		// The first tab is always opened, so that it is set up whichever tab is shown in the end.
+		string firstTab = tabBar.tabs[0].name;
+		tabBar.OpenTab(firstTab, 0f);
+
+		string openedTab = FindStartTab();
+		if (openedTab != firstTab)
+			tabBar.OpenTab(openedTab, 0f);
+		if (keepOnStartTab)
+			HideOtherTabButtons(openedTab);
 	}
 
 	/// <summary>
@@ -76,6 +105,45 @@
 	}
 
 	/// <summary>
+	/// The name of the tab to open on: startTab when the tab bar has it, else the first tab.
+	/// </summary>
+	string FindStartTab()
+	{
+		foreach (var tab in tabBar.tabs)
+		{
+			if (tab.name == startTab)
+				return startTab;
+		}
+		return tabBar.tabs[0].name;
+	}
+
+	/// <summary>
+	/// Hides the buttons of all tabs but the given one; those already hidden are not recorded.
+	/// </summary>
+	void HideOtherTabButtons(string tabName)
+	{
+		foreach (var tab in tabBar.tabs)
+		{
+			GameObject button = tab.button.gameObject;
+			if (tab.name == tabName || !button.activeSelf)
+				continue;
+
+			button.SetActive(false);
+			hiddenButtons.Add(button);
+		}
+	}
+
+	/// <summary>
+	/// Shows again the tab buttons that an earlier opening hid.
+	/// </summary>
+	void RestoreTabButtons()
+	{
+		foreach (GameObject button in hiddenButtons)
+			button.SetActive(true);
+		hiddenButtons.Clear();
+	}
+
+	/// <summary>
 	/// Sends the points the talents tab added to each talent.
 	/// </summary>
 	void CommitTalentPoints()
